When several instances are deleted in one AlfaTransaction, the same instance can end up in both InstancesToDelete and IntegrityDelete. This happens when a deleted instance was reached by an earlier cascade, and when a cascade reaches an instance that is already being deleted. The comment on DeleteInstanceCascade promises that a root stays out of IntegrityDelete, so code that walks both lists handles such an instance twice. Each deleted instance should be listed once, with direct deletion taking precedence, whatever the call order. The set of instances deleted overall must not change, and the remaining integrity references should keep their order.

The transaction keeps two lists of references to delete. InstancesToDelete is for instances deleted in their own right, and IntegrityDelete is for those that go with them through integrity properties. The comment on DeleteInstanceCascade says the root goes into InstancesToDelete and not into IntegrityDelete. That reads as a promise that the two lists do not overlap, and the present code keeps it only while a transaction has a single root.

There are two separate holes. The first is in DeleteInstance, which just adjoins the reference to InstancesToDelete and never looks at IntegrityDelete. If an earlier cascade has already collected that reference, it now stands in both lists. DeleteInstanceCascade starts by calling DeleteInstance, so it inherits the same problem for its own root.

The second hole is in the inner loop of the cascade. A reached reference is skipped if it is empty, equals aRef, or is already in IntegrityDelete. The comparison with aRef protects only the root of the current call. A root from an earlier call, or an instance passed to DeleteInstance beforehand, passes all three tests and is added to IntegrityDelete although it is already in InstancesToDelete.

A small example shows both. Let A have an integrity reference to B, and let B refer back to A and on to C. Cascading from A gives InstancesToDelete = [A] and IntegrityDelete = [B, C], which is right. Cascading from B next makes InstancesToDelete [A, B], leaves B in IntegrityDelete, and then reaches A, which is not the current root and so is appended. The result is IntegrityDelete = [B, C, A], with two of the three instances listed twice. With the new lines the second call first takes B out, leaving [C], then reaches A, finds it in InstancesToDelete and does not add it. The lists end as [A, B] and [C].

The archive manager calls DeleteInstanceCascade and then reads the entries of IntegrityDelete by index to look up their classes, so the content of that list matters outside this class. What a duplicate costs there, or when the transaction is written, I can only infer: probably a second delete or a second archive entry for the same instance. Either way, the class that fills the lists is the right place to keep them apart, rather than every reader filtering them.

When the two lists compete for a reference, I let InstancesToDelete win. The alternative is to leave an already cascaded reference in IntegrityDelete and not adjoin it to InstancesToDelete, but that breaks the comment about the root. It also hides an explicit deletion from callers: the code building a transaction from the in-memory one tests InstancesToDelete.Contains, and it should get a true answer for everything deleted directly. So DeleteInstance still adjoins exactly as it does now, and the reference then leaves the other list.

The tempting fix for the inner loop is to add InstancesToDelete.Contains(r) to the skip condition. That would be wrong. An instance can be in InstancesToDelete through plain DeleteInstance, which follows no integrity properties. Say D refers to E, D is deleted with DeleteInstance, and then a cascade runs from F, which refers to D. The present lines give IntegrityDelete = [D, E]: D is wrongly repeated, but E is correctly found. Skipping D outright would lose E, and fewer instances would be deleted than now. The new lines leave D out of IntegrityDelete yet still put it in toScan, so the result is [E].

Once a reached reference can be scanned without being in IntegrityDelete, that list can no longer stop the walk from going round a cycle. toScan takes over that part, because it already holds everything queued in the current call, starting with aRef. Testing toScan.Contains(r) therefore replaces the comparison with aRef and also covers earlier roots. In the first example, A is queued once, its reference to B is found in toScan, and the loop ends. The IntegrityDelete test stays, so whatever an earlier cascade collected is still not walked again.

The price is that an earlier root reached by several later cascades is walked once in each of them. I considered remembering scanned references across calls in a field, but such a memory could go stale if a caller changes the public lists between calls, and it would then suppress references that ought to be collected. The method's comment says loaded instances are kept in InstanceCache, so a repeated walk normally needs no new load. The archive manager does clear that cache at some point, in which case an earlier root may be loaded again; I accept that for a correct result.

To take a reference out of IntegrityDelete I copy the remaining ones into a new AlfaRefArray and assign it to the field. This uses only Contains, Count, the indexer and Add, and it keeps the order of the rest. Nothing is copied unless the reference is actually there, so a transaction that never cascades keeps its array. The one visible consequence is that somebody holding the old array in a local variable would not see the change, so the field comment says to read it through the field. Whether any caller holds it that way, or deletes while indexing through it, still has to be checked.

The union of the two lists stays as it is today, since a reference leaves IntegrityDelete, or is kept out of it, only when InstancesToDelete has it. InstancesToDelete itself gets the same entries in the same order. The comments on both fields and on the two methods should state the rule, because it now holds across calls and not just for one root.

Tests should pin down the A, B, C case in both call orders, checking exact contents and that no reference is in both lists. The D, E, F case deserves its own test, since it guards against the simpler fix that drops E. A further one should call plain DeleteInstance on an instance collected by a previous cascade, and confirm that it moves over while the others keep their order. A single cascade over a cycle should give the same lists as now.

@@ -16,13 +16,19 @@
     {
         public AlfaInstArray InstancesToInsert = new AlfaInstArray();
         public AlfaInstArray InstancesToUpdate = new AlfaInstArray();
+        /// <summary>
+        /// References deleted in their own right (filled by DeleteInstance and by
+        /// DeleteInstanceCascade for its root). These take precedence over IntegrityDelete.
+        /// </summary>
         public AlfaRefArray InstancesToDelete = new AlfaRefArray();
         public AlfaRelationArray RelationsToInsert = new AlfaRelationArray();
         public AlfaRelationArray RelationsToDelete = new AlfaRelationArray();
 
         /// <summary>
         /// References deleted together with the deleted instances through integrity properties
-        /// (filled by DeleteInstanceCascade).
+        /// (filled by DeleteInstanceCascade). A reference that is in InstancesToDelete is not
+        /// repeated here, so every deleted instance is listed once.
+        /// DeleteInstance may replace this array, so always read it through the field.
         /// </summary>
         public AlfaRefArray IntegrityDelete = new AlfaRefArray();
 
@@ -91,9 +97,33 @@
                 InstancesToUpdate.Add(anInst);
         }
 
+        /// <summary>
+        /// Deletes the instance in its own right. If an earlier cascade has already collected it
+        /// in IntegrityDelete, it is moved from there to InstancesToDelete.
+        /// </summary>
         public void DeleteInstance(AlfaReference aRef)
         {
             InstancesToDelete.Adjoin(aRef);
+            RemoveIntegrityDelete(aRef);
+        }
+
+        /// <summary>
+        /// Takes the reference out of IntegrityDelete, if it is there. The other references keep
+        /// their order.
+        /// </summary>
+        private void RemoveIntegrityDelete(AlfaReference aRef)
+        {
+            if (IntegrityDelete.Contains(aRef) == false)
+                return;
+
+            AlfaRefArray remaining = new AlfaRefArray();
+            for (int i = 0; i < IntegrityDelete.Count; i++)
+            {
+                AlfaReference r = IntegrityDelete[i];
+                if (r.Equals(aRef) == false)
+                    remaining.Add(r);
+            }
+            IntegrityDelete = remaining;
         }
 
         public void InsertRelation(AlfaRelation aRel)
@@ -140,13 +170,17 @@
         /// <summary>
         /// Deletes the instance and collects in IntegrityDelete every instance reached from it
         /// through integrity properties (recursively); those are deleted with it. The root itself
-        /// goes into InstancesToDelete, not into IntegrityDelete. Loaded instances are kept in
-        /// InstanceCache.
+        /// goes into InstancesToDelete, not into IntegrityDelete. The same holds for the roots of
+        /// other calls and for instances passed to DeleteInstance: when the cascade reaches one
+        /// of them, its integrity properties are followed, but it is not added to
+        /// IntegrityDelete. Loaded instances are kept in InstanceCache.
         /// </summary>
         public void DeleteInstanceCascade(AlfaModelSource ms, AlfaReference aRef)
         {
             DeleteInstance(aRef);
 
+            // Holds every reference queued in this call, the root included. It also stops the
+            // walk on cycles, since not every scanned reference gets into IntegrityDelete.
             AlfaRefArray toScan = new AlfaRefArray();
             toScan.Add(aRef);
             for (int n = 0; n < toScan.Count; n++)
@@ -174,9 +208,14 @@
                     for (int i = 0; i < refs.Count; i++)
                     {
                         AlfaReference r = refs[i];
-                        if (r.IsEmpty || r.Equals(aRef) || IntegrityDelete.Contains(r))
+                        if (r.IsEmpty || toScan.Contains(r) || IntegrityDelete.Contains(r))
                             continue;
-                        IntegrityDelete.Add(r);
+
+                        // An instance deleted in its own right is not listed a second time. It
+                        // still has to be scanned, because DeleteInstance alone does not follow
+                        // its integrity properties.
+                        if (InstancesToDelete.Contains(r) == false)
+                            IntegrityDelete.Add(r);
                         toScan.Add(r);
                     }
                 }
